Code that holds a typed property, such as a PropertyInfo<int>, still has to go through the untyped interface to store or load a value. It must wrap the value in an IPropertyValue before writing, and cast what it reads back to get at the content, although the type is known at compile time. Let such callers write a plain value of the property's type and read one back directly. The bytes must stay interchangeable with the existing Serialize and Deserialize, which keep working as they do today, and the documentation should point to the typed way.

PropertyInfo<T> knows its value type and holds a Formatter<T>, but the only ways to use that formatter are the inherited Serialize and Deserialize, and both speak IPropertyValue. On the way in, GeneralSerialize casts the argument to IPropertyValue<T> and takes its Value. On the way out, GeneralDeserialize wraps the result in a new PropertyValue<T> and returns it as a plain IPropertyValue. For a caller that already holds the typed property, each of those steps only undoes or repeats something the compiler could have settled.

The untyped pair has a good reason to exist. Property collections in the program are keyed by the non-generic PropertyInfo and carry IPropertyValue, so code that walks a mixed set needs exactly that signature. What is missing is the counterpart for the other situation, where a property is declared as PropertyInfo<int> or PropertyInfo<string> and used by name. So I add to the generic class and leave the base signatures alone.

I add two public methods to PropertyInfo<T>: SerializeValue, which takes a T and a BinaryWriter, and DeserializeValue, which takes a BinaryReader and returns a T. Each is a direct call to m_formatter. GeneralSerialize and GeneralDeserialize then do only the unwrapping and wrapping, and hand the actual writing and reading to the new methods. That leaves one place per direction where the formatter is called, so the typed and untyped routes cannot drift apart in what they put on the stream.

The tempting alternative is to overload Serialize with a T parameter. I decide against it because C# prefers an applicable method declared on the more derived class over one inherited from the base. For a PropertyInfo<object>, an existing call that passes an IPropertyValue would silently bind to the new overload, and the wrapper itself would go to the formatter instead of its content. Reading could not be overloaded anyway, since the two forms would differ only in return type. Separate names avoid both problems and form a matching pair.

Take an int property called Length and the value 42. Today the caller builds new PropertyValue<int>(42), passes it to Serialize, and GeneralSerialize casts it and gives 42 to the formatter. Reading yields an IPropertyValue that the caller casts to IPropertyValue<int> before asking for Value. With the new methods the caller writes Length.SerializeValue(42, writer) and gets the int 42 straight from Length.DeserializeValue(reader). The formatter receives the same 42 in both cases, so the bytes are the same, and data written one way can be read the other way.

A mismatch shows the second benefit. If a wrapped string that is not an IPropertyValue<int> reaches Length.Serialize, it compiles and fails at run time on the cast with an InvalidCastException. That stays so, because the cast remains in GeneralSerialize and still runs before anything is written. Passing a string to Length.SerializeValue does not compile at all, so the mistake is caught much earlier.

For reference types, a null T goes to the formatter unchanged, just as a wrapper whose Value is null does now. Whether it can be written therefore remains the formatter's decision, and I add no rule of my own. Neither new method writes or reads the index of the property. They deal with the value alone, like the existing pair, so a caller that needs to identify the property on the stream still does that separately. I say so in the parameter comment because the shorter call might suggest otherwise.

The comments need some attention too. The summary on Serialize says that the value must be of the property's value type, which remains true, and I extend it with a pointer to the typed method. Deserialize has no comment at all, so I give it one that says the result is wrapped and where to get the plain value. The summary of PropertyInfo<T> is the natural place to mention that values can be handled without a wrapper.

A test should pin the interchange in both directions: write 42 with SerializeValue and read it with Deserialize, then write a wrapped 42 with Serialize and read it with DeserializeValue, comparing the two byte arrays as well. A string property deserves the same round trip, since it exercises a reference type. A PropertyInfo<object> given a wrapped value through Serialize would guard the choice of names, provided a formatter for object is passed in, because whether a general one exists still has to be checked.

@@ -32,12 +32,19 @@
 
 		/// <summary>
 		/// Writes a value of this property; the value must be of the property's value type.
+		/// Where that type is known at compile time,
+		/// <see cref="PropertyInfo{T}.SerializeValue"/> takes the value without a wrapper.
 		/// </summary>
 		public void Serialize(IPropertyValue value, BinaryWriter writer)
 		{
 			GeneralSerialize(value, writer);
 		}
 
+		/// <summary>
+		/// Reads a value of this property and returns it wrapped.
+		/// Where the value type is known at compile time,
+		/// <see cref="PropertyInfo{T}.DeserializeValue"/> returns the value itself.
+		/// </summary>
 		public IPropertyValue Deserialize(BinaryReader reader)
 		{
 			return GeneralDeserialize(reader);
@@ -50,6 +57,8 @@
 
 	/// <summary>
 	/// Property whose values are of type <typeparamref name="T"/>.
+	/// Besides the wrapped values of the base class it writes and reads plain values of
+	/// <typeparamref name="T"/>; both ways use the same format.
 	/// </summary>
 	public sealed class PropertyInfo<T> : PropertyInfo
 	{
@@ -64,14 +73,38 @@
 			m_formatter = formatter ?? Formatters.GetFormatter<T>();
 		}
 
+		/// <summary>
+		/// Writes a plain value of this property, without an <see cref="IPropertyValue"/> around it.
+		/// </summary>
+		/// <remarks>
+		/// The output is the same as that of <see cref="PropertyInfo.Serialize"/> for the wrapped
+		/// value, so it can be read wrapped or plain.
+		/// </remarks>
+		/// <param name="value">Value to write.</param>
+		/// <param name="writer">Receives the value only, not the index of the property.</param>
+		public void SerializeValue(T value, BinaryWriter writer)
+		{
+			m_formatter.SerializeTo(value, writer);
+		}
+
+		/// <summary>
+		/// Reads a plain value of this property, whether it was written wrapped or plain.
+		/// </summary>
+		/// <param name="reader">Source, positioned at the start of the value.</param>
+		/// <returns>The value itself, without an <see cref="IPropertyValue"/> around it.</returns>
+		public T DeserializeValue(BinaryReader reader)
+		{
+			return m_formatter.DeserializeFrom(reader);
+		}
+
 		protected override void GeneralSerialize(IPropertyValue value, BinaryWriter writer)
 		{
-			m_formatter.SerializeTo(((IPropertyValue<T>) value).Value, writer);
+			SerializeValue(((IPropertyValue<T>) value).Value, writer);
 		}
 
 		protected override IPropertyValue GeneralDeserialize(BinaryReader reader)
 		{
-			return new PropertyValue<T>(m_formatter.DeserializeFrom(reader));
+			return new PropertyValue<T>(DeserializeValue(reader));
 		}
 	}
 }
